Contexts that nobody references are never retired. Every endpoint context lives on the host socket, yet both the idle sweep and the release path skip any context on the host socket.

As a result, each address that sends us an unsolicited packet keeps a context and a wire protocol serialization context for as long as the transport runs, and the send phase keeps serializing packets to it. A released endpoint lingers in the same way.

An unreferenced context should be retired once it has been idle for the configured idle grace period, whatever socket it uses. It should be removed from every lookup that leads to it.

Today every context is created with `mHostSocket` as its `CommSocket`. `AddRef` hands `mHostSocket` to `ReferenceEndpoint`, and the receive path builds contexts for unknown addresses the same way. Retirement, however, is gated on `context.CommSocket != mHostSocket` in both places that can retire a context. In `ProcessObsolescence` the condition is `RefCount == 0 && CommSocket != mHostSocket`, and in `DereferenceEndpoint` the count reaching zero is ANDed with the same socket test. So neither branch is ever taken, and `DiscardContext` is effectively unreachable.

The socket test would only matter in a design with per-endpoint sockets. With a single host socket it decides nothing. The intended criterion is already in `ProcessObsolescence`: the context is idle and nobody holds a reference to it.

Consider an example. Suppose a stray packet arrives at t=1000 from an address we have never seen, and the settings carry an idle grace of 5000 ms. The receive path creates a context with a count of 0 and records `LastActivity` as 1000. At t=7000, `isActivity` is false because 6000 is greater than 5000, so the sweep reaches the retirement test. That test fails on the socket comparison, so the context stays in `mAddrLookup` and `mRecvLookup` indefinitely. Because `ProcessSends` walks `mAddrLookup` and `SendQueued` always serializes at least one packet, that address keeps being offered handshake traffic. Under the new lines, the same context is retired at t=7000 and queued for shutdown with the usual grace period.

I am not retiring contexts directly from `DelRef`. The wire protocol may still have a goodbye or acknowledgements queued. If I pulled the context out of `mAddrLookup` at that moment, `ProcessSends` would never flush them. Releasing the last reference therefore only lowers the count. The context is retired when the idle sweep finds it unreferenced and quiet, which is exactly the rule already applied to unsolicited contexts. A released endpoint whose peer keeps talking stays live until it goes quiet.

Retirement now depends on the count being exactly zero, so I also stop `DereferenceEndpoint` from taking the count below zero. For example, calling `DelRef` twice on an endpoint with a count of 1 leaves it at -1 today. That context would then never be retired. Under the new lines it stays at 0 and is retired once idle.

`AddRef` carries a "restored" branch that rebuilds the context when the count goes from zero to one, again guarded by `CommSocket != mHostSocket`. It never runs. Under the new rule it has no reason to exist. Any context still in `mAddrLookup` is live, because retired contexts leave the lookup before they are queued, and its serialization context is intact. Taking a reference back only needs to raise the count. I keep the "(restored)" log for the zero-to-one step so the trace still shows it. The "(obsolete)" log moves from the release path to the moment a context is actually retired, and it is logged against the context's own address.

Making retirement reachable exposes two latent problems in `ProcessObsolescence`, and both have to be fixed together.

First, the loop ignores the result of `TryGetValue`. Once a retirement can remove keys during the pass, a later key in the copied array may already be gone. The context would then be null and the next line would throw. The loop now skips keys that are no longer present.

Second, `ReferenceEndpoint` lets a second endpoint share a context that another endpoint holds. It does this by adding an extra key to `mAddrLookup`, and `DereferenceEndpoint` never removes that key. Removing only `context.CommAddress` would leave such aliases pointing at a finalized context. I add a small private helper that gathers every `mAddrLookup` key whose value is the context and removes them all. It clears the `mRecvLookup` entry only when that entry still points at this context. It keeps the existing step of setting the count to one, logs, and calls `DiscardContext`.

Gathering keys costs one walk of `mAddrLookup` per retirement. That is the same order as the `CopyTo` the sweep already does, so I see no need for a reverse index.

The rest of the retirement path already copes with host-socket contexts. `FinalizeContext` closes the socket only when it is not `mHostSocket`. It destroys the serialization context through the wire protocol and dequeues only when the context is at the head of the queue. The receive path recreates a fresh, unreferenced context if a late packet arrives after retirement, which is the behaviour the sweep always intended. Stop and Start keep working as well. Start recreates serialization contexts for whatever is still in `mAddrLookup`, including unreferenced ones, and those are retired later once idle.

Two comments also become wrong. The `ProcessSends` comment says unreferenced contexts still send. The receive-path comment explains why unknown addresses get a context. Both should now say this lasts only until the context falls idle and is retired.

Callers see three differences. `DelRef` no longer logs "(obsolete)"; that log appears at retirement. A count never goes below zero. Endpoints that are released or never referenced disappear from `QueryStatus` and `SendTo` once retired. `SendTo` on such an endpoint already throws `KeyNotFoundException`, the same as for any unknown endpoint.

A test should drive `ProcessObsolescence` with an unreferenced host-socket context whose `LastActivity` is older than the idle grace. It should check that all lookup keys are gone and that the context is queued. It should also pin down that a referenced idle context survives, that an unreferenced active context survives, and that a context shared under two keys loses both keys without the sweep throwing.

@@ -159,15 +159,15 @@
 			}
 
 			context.RefCount++;
-			var uptime = Clock.SystemTimestampMilliseconds;
-
-			// Only the step from zero back to one rebuilds the context, and only when the endpoint
-			// is not on the host socket; the new context replaces the entry that was found.
-			if( context.RefCount == 1 && context.CommSocket != mHostSocket )
-			{
+
+			// A context still in the lookup is live even at a count of zero, because retired
+			// contexts are taken out of the lookup before they are queued for shutdown; taking a
+			// reference back only raises the count.
+			if( context.RefCount == 1 )
+			{
+				var uptime = Clock.SystemTimestampMilliseconds;
+
 				NetLog.Info("[ENDPOINT] (restored) {0}@{1}ms",endpoint,uptime);
-				mAddrLookup[ ep ] = CreateEndpointContext( ep , mWireProtocol , mHostSocket );
-				mRecvLookup[ ep.Endpoint ] = mAddrLookup[ ep ];
 			}
 		}
 
@@ -536,21 +536,36 @@
 		{
 			bool isRealEntry = mAddrLookup.TryGetValue( endpoint , out var context );
 
-			if( isRealEntry )
-			{
+			// Dropping the last reference does not retire the context at once: the wire protocol
+			// may still have a goodbye or acknowledgements to send. ProcessObsolescence retires it
+			// once it has also been idle for the idle grace period. The count never goes below
+			// zero, since retirement waits for it to be exactly zero.
+			if( isRealEntry && context.RefCount > 0 )
 				context.RefCount--;
-
-				// Contexts on the host socket are never discarded here, even when their count
-				// reaches zero.
-				if( context.RefCount == 0 && context.CommSocket != mHostSocket )
-				{
-					var uptime = Clock.SystemTimestampMilliseconds;
-
-					NetLog.Info("[ENDPOINT] (obsolete) {0}@{1}ms",endpoint,uptime);
-
-					DiscardContext( context );
-				}
-			}
+		}
+
+		private void RetireContext( TransportManagementContext context , long timeNow )
+		{
+			// Every key that leads to the context goes, including the ones left by endpoints that
+			// shared it, so no lookup hands out a context that is being finalized.
+			var keys = new List<IEndpoint>();
+
+			foreach( var kvp in mAddrLookup )
+				if( kvp.Value == context )
+					keys.Add( kvp.Key );
+
+			foreach( var key in keys )
+				mAddrLookup.Remove( key );
+
+			if( mRecvLookup.TryGetValue( context.CommAddress.Endpoint , out var recvContext ) && recvContext == context )
+				mRecvLookup.Remove( context.CommAddress.Endpoint );
+
+			// The count is set to one before the context is queued for shutdown.
+			context.RefCount = 1;
+
+			NetLog.Info("[ENDPOINT] (obsolete) {0}@{1}ms",context.CommAddress,timeNow);
+
+			DiscardContext( context );
 		}
 
 		private TransportManagementContext CreateEndpointContext( CarbonEndpoint endpoint , IWireProtocol wireProtocol , Socket commSocket )
@@ -599,7 +614,10 @@
             {
                 var endpoint = tempArray[i];
 
-                mAddrLookup.TryGetValue(endpoint,out TransportManagementContext context);
+                // A key may already be gone, taken out with a shared context retired earlier in
+                // this pass.
+                if( mAddrLookup.TryGetValue(endpoint,out TransportManagementContext context) == false )
+                    continue;
 
                 // An endpoint counts as live only when its protocol is not STUN and it was active
                 // within the idle grace period.
@@ -609,16 +627,11 @@
                 if (isConnected && isActivity)
                     continue;
 
-                if( context.RefCount == 0 && context.CommSocket != mHostSocket )
-                {
-                    // The entry is taken out of the lookup right away, and its count is set to one
-                    // before it is queued for shutdown.
-                    mAddrLookup.Remove( context.CommAddress );
-                    mRecvLookup.Remove( context.CommAddress.Endpoint );
-                    context.RefCount = 1;
-
-                    DiscardContext( context );
-                }
+                // Any context nobody references is retired once idle, whatever socket it uses;
+                // contexts share the host socket, so the socket cannot decide. The entry is taken
+                // out of the lookups right away and queued for shutdown.
+                if( context.RefCount == 0 )
+                    RetireContext( context , timeNow );
             }
         }
 
@@ -691,7 +704,8 @@
 				while( numSent < mSettings.PerPhaseSendBudget )
 				{
 					// context.WireProtocol is transient. Contexts nobody references still send, so
-					// a peer that is not yet registered gets its handshake and acknowledgements.
+					// a peer that is not yet registered gets its handshake and acknowledgements,
+					// until they fall idle and are retired.
 					if( context.WireProtocol != null && context.CommSocket != null )
 					{
 						var txCount = SendQueued( context , mSettings.PerPhaseSendBudget - numSent );
@@ -766,6 +780,7 @@
 					// Packets are matched to their context by address. An address seen for the
 					// first time gets a context nobody references yet, so its packets still reach
 					// the wire protocol and the endpoint store hears of the unsolicited contact.
+					// Left unreferenced, the context is retired once it falls idle.
 					if( mRecvLookup.TryGetValue( ipep , out var context ) == false )
 					{
 						context = CreateEndpointContext( IPv4EndpointFactory.Create( ipep ) , mWireProtocol , mHostSocket );
